The last update of a log can only be read as text. Anyone who wants to sort logs by age or find stale ones has to parse the timestamp alone, cope with the optional milliseconds and remember that "never" is also a legal value. Offer the last update as a real date and time too. A log that was never updated, or that holds no such text, should give no time. Text that is neither "never" nor a valid timestamp should be reported as an error, not passed off as "never". The existing text value must stay exactly as it is.

LastUpdate is a plain getter over a string field, and the comment at the top says the value comes only from XML. LastUpdateMeta describes what that string may look like: a four-digit group and two-digit groups joined by "-", "T" and ":", optionally followed by a dot and three digits, or the literal "never". The class therefore knows the format precisely but hands callers nothing except raw text. Every consumer that wants to compare ages must rebuild that knowledge, and the easy mistakes are forgetting the form without milliseconds, forgetting "never", or parsing under the machine's culture.

I want the conversion to live beside the pattern and the LAST_UPDATE_NEVER constant, since those define the format. Two exact format strings cover the pattern, one with the fraction and one without. I parse with TryParseExact under the invariant culture, not with the looser DateTime.Parse, which would accept many shapes this attribute is not supposed to have. The list of formats stays private, because it is a detail of reading this one attribute, and a remark at LastUpdateMeta says the two have to move together.

I prefer a method, GetLastUpdateTime, to a second property. The conversion can fail, and a getter that throws is unpleasant for anything that walks public properties, as display or reflection code probably does somewhere in the program. Changing the type of LastUpdate itself is out of the question: it would break anyone who reads the string today and would lose the exact text received. For the same reason I leave LastUpdateMeta's arguments alone; the converted value is derived from an existing attribute and is not a new one.

The outcome has three cases. Null or empty text means no value is held, and "never" means the log has not been updated; both give null, because there is no time to return. A caller who must tell them apart can still compare LastUpdate with LAST_UPDATE_NEVER. Anything else either parses or throws FormatException with the offending text in the message. Returning null for broken text would be shorter, but it would make a damaged timestamp look like an untouched log, which is the wrong answer for someone hunting for stale ones.

Take "2014-03-07T09:15:30.250". Today the only thing on offer is that string. With the new method the string is still there, and GetLastUpdateTime gives 7 March 2014, 09:15:30 and 250 milliseconds. Without the ".250" the first format applies and the result is the same second with no fraction. For "never", LastUpdate keeps returning "never" and the method returns null.

The pattern counts digits only, so it is weaker than a calendar check. "2014-02-30T10:00:00" satisfies it, yet no such day exists; LastUpdate returns it unchanged as it does now, while the new method throws. I think that is right: the error surfaces only when somebody asks for a real time. The text also carries no zone or offset, so I do not guess one. DateTimeStyles.None leaves Kind as Unspecified, and the method's comment says so, because comparing the result with a UTC clock is only valid if the caller knows which zone the stamp was taken in.

Existing users should notice nothing. I know that the class factory creates this type through its parameterless constructor and that the management controller refers to it by name as a string; neither depends on what I add. The two extra imports, System and System.Globalization, sit with the existing ones inside the namespace. System also brings in a type called Type, but inside the class the simple name still finds the class's own Type property first, so there is no clash.

A test should load the object from XML, since LastUpdate has no setter, and pin down both timestamp forms, "never", a missing attribute, an empty attribute, and the 30 February case with its FormatException. It should also assert that LastUpdate returns the received text in every one of those cases and that Kind is Unspecified. Running it once under a culture with a different calendar or time separator would guard the invariant parsing.

@@ -4,10 +4,13 @@
  * to a byte, and builds nested children through ClassFactory. WriteXml writes the attributes back
  * and then the children. The AdminState, ChildAction, Id and Type setters record changes in
  * dirtyMask0 so a Dirty write sends just those. Capacity, lastUpdate, operState and sacl come only
- * from XML and are written only with option All.
+ * from XML and are written only with option All. GetLastUpdateTime reads the lastUpdate text as a
+ * date and time.
  */
 namespace Calranex.Fenvezo {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Xml;
 
     public class SysdebugMEpLog : FenvezoManagedObject {
@@ -30,6 +33,13 @@
         /// "never" is the one literal LastUpdateMeta accepts besides its timestamp pattern.
         /// </summary>
         public const string LAST_UPDATE_NEVER = "never";
+        /// <summary>
+        /// These are the two timestamp forms of LastUpdateMeta's pattern, without and with
+        /// milliseconds, as GetLastUpdateTime parses them.
+        /// </summary>
+        private static readonly string[] LAST_UPDATE_FORMATS = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
         /// <summary>
         /// These are the operState values OperStateMeta lists; like capacity, operState is
         /// read-only and filled only by LoadFromXml.
@@ -80,7 +90,9 @@
         );
         /// <summary>
         /// LastUpdate is a four-digit group and two-digit groups joined by "-", "T" and ":", with
-        /// an optional "." and three digits, or the literal "never".
+        /// an optional "." and three digits, or the literal "never". The pattern counts digits
+        /// only, so it also matches impossible dates; LAST_UPDATE_FORMATS must follow any change
+        /// made to it.
         /// </summary>
         public static readonly UcsPropertyMeta LastUpdateMeta = new UcsPropertyMeta(
             "LastUpdate", "lastUpdate", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}",
@@ -184,6 +196,10 @@
                 this.id = value;
             }
         }
+        /// <summary>
+        /// LastUpdate is the text exactly as received; GetLastUpdateTime gives it as a date and
+        /// time.
+        /// </summary>
         public string LastUpdate {
             get { return this.lastUpdate; }
         }
@@ -215,6 +231,26 @@
         #endregion
 
         #region Instance methods
+        /// <summary>
+        /// Returns lastUpdate as a date and time, or null when it is "never" or holds no text.
+        /// The text names no time zone, so the result's Kind is Unspecified. Any other text that
+        /// is not a valid timestamp throws FormatException.
+        /// </summary>
+        public DateTime? GetLastUpdateTime() {
+            if (string.IsNullOrEmpty(this.lastUpdate) || this.lastUpdate == LAST_UPDATE_NEVER) {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(this.lastUpdate, LAST_UPDATE_FORMATS, 
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                // Returning null here would make a damaged timestamp look like "never".
+                throw new FormatException(
+                    string.Format("lastUpdate is not a valid timestamp: {0}", this.lastUpdate));
+            }
+            return time;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.All) {
             WriteXml(w, "sysdebugMEpLog", option);
         }
